SimplePopup gives no sign when something goes wrong. Rendering it without a parent leaves it where it was, rendering it near an edge can push it partly outside its parent, CtrlSize skips its limit or loses its margin, and a popup can be too narrow for its two buttons, all silently. A failing callback leaves it open with no record of which answer was chosen. Please make these cases traceable under a trace source named SimplePopup, with warnings and errors on by default and routine detail on request. Placement, results and exceptions must stay as they are.

The popup makes several decisions about where it goes and what it does, and it keeps all of them to itself. When the result on screen is wrong, the only way to find out why is to set breakpoints in Render, in the click handlers and in CtrlSize.Apply. I want each decision to leave a line in the trace, with the odd outcomes standing out from the normal ones.

Render is the first place to look. It converts the target's bottom-left corner into the parent's client coordinates and assigns that to Location, and the comment there already admits that without a Parent the location stays as it is. In that case the method goes straight on to BringToFront, so a caller who asked for the popup below a target gets it somewhere else and learns nothing.

The second case in Render is less obvious. Location is assigned with no check against the parent's size. Take a parent with a client area of 300 by 200, a popup of 200 by 60, and a target inside that same parent at (150, 100) with a height of 21. The popup lands at (150, 121), so its right edge is at 350, which is 50 pixels past the client area. Today that is silent. With the new lines the position is still (150, 121), but a warning says that the popup leaves the 300 by 200 area, with an overhang of 0 on the left, 0 at the top, 50 on the right and 0 at the bottom.

It is tempting to clamp the popup there instead of reporting it. I leave that alone, because moving the popup would change what every form sees, and the need here is to know, not to reposition. Some parents may also scroll, and then an overhang is not necessarily a fault. A warning with the numbers lets the person reading it decide.

CtrlSize.Apply has the same habit. With no parent it just returns, so a limit that is assigned too early has no effect and looks exactly like one that was applied. I report that as a warning and include the reference control and the two margins. The reference control matters because EcgSetting assigns SizeSet twice for its fileNameFormatSet popup, once with cbxSingleRhythm and once with cbxLayout, both with margins 50 and 10. Without that name the two assignments would look alike in the output.

Naming the reference control means that _refCtrl is read for the first time, so the field comment saying that it is stored but never read stops being true. I correct it to say that the control is only named in diagnostics. It still has no influence on the position.

The other quiet outcome in Apply is at the end, where Math.Max pins the control to the left or top edge. If the parent's client height is 50, the control is 60 high and marginY is 10, then y is at most -20, the control goes to the top edge, and the gap below it is -10 instead of 10. Present code says nothing. The new code measures the real gaps after the assignment and warns that they fall short of the margins. With a client height of 200 and a Top of 150, y becomes 130, the gap is exactly 10, and as long as the horizontal margin also holds the result is only an informational line giving the old and new positions.

I measure after the assignment rather than predicting from x and y. A docked control, for example, may not accept the assigned location, and a trace that repeats what was requested would hide that. The same reasoning applies in Render, which reports the bounds the popup really has. The comparison is strict, so a gap equal to the margin counts as kept.

For the buttons, the ok button's position is the cancel button's Left minus its own width and a further 4 pixels. On a popup that is narrow enough this goes below zero, and the ok button is partly or wholly cut off on the left. One trace line after both locations are set covers this, at warning level when the ok button's Left is negative and at verbose level otherwise. A Left of exactly 0 is still fully inside, so it is not a warning.

The click handlers store the result, invoke OpCallBack and then hide the popup. If the callback throws, Hide never runs and the popup stays on screen, which looks like a dead button. Both handlers need the same treatment, so I route them through one private method that records the result and whether a callback is set, runs it, and records a failure as an error before rethrowing with a bare throw. The exception still reaches whoever would have received it, and the popup still stays open in that case. Swallowing it, or hiding the popup in a finally block, would be a behaviour change that belongs in its own discussion.

The callback may itself assign WinResult, since the property has a public setter. I therefore take the value into a local before invoking, so the line about a failure or a normal return names the button that was clicked and not something the callback stored afterwards. The argument passed to the callback is the same value as today.

For the output I use TraceSource from the standard library. Plain Debug.WriteLine would normally be absent from a release build, and Trace.WriteLine offers no levels of its own. A source with a default level of Warning means the faulty cases show up in an attached debugger without any setup, while the positions and clicks of normal use stay out of the way until somebody raises the level. TraceEvent also formats its message only when the event passes the level, so the routine lines cost little. Like any tracing, this depends on the TRACE symbol being defined for the component's build, which is probably so but still has to be checked.

Both SimplePopup and CtrlSize need to write, so the source sits in a small internal class in the same file, together with a helper that describes a control. The helper uses Name and falls back to the type name when Name is empty, and it accepts null. That last part matters in Render: without a parent the target is never touched today, so a null target is harmless there, and the diagnostic must not turn it into an exception. I avoid Text on purpose, because it may hold what a user typed.

A test can attach a listener to the output and pin down the cases by level: Render without a parent warns and leaves Location alone, the (150, 121) example warns with a right overhang of 50, and Apply warns both without a parent and when the margin cannot be kept. For the callback, it should check that a thrown exception arrives as the same object, that the popup is not hidden, and that one error line names the chosen result. It is also worth asserting that an ordinary confirm produces nothing at the default level.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Fennemex.Component.Controls
 {
@@ -78,8 +79,38 @@
                 // up with the target's bottom edge even when the two controls sit in different
                 // containers. Without a Parent the location stays as it is.
                 this.Location = this.Parent.PointToClient(target.PointToScreen(new Point(0, target.Height)));
+                TracePlacement(target);
+            }
+            else
+            {
+                PopupTrace.Write(TraceEventType.Warning,
+                    "Render: {0} has no parent, so it stays at {1} instead of moving below {2}.",
+                    PopupTrace.Describe(this), this.Location, PopupTrace.Describe(target));
             }
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// 记录显示位置；超出父控件客户区时记为警告
+        /// </summary>
+        private void TracePlacement(Control target)
+        {
+            Rectangle area = this.Parent.ClientRectangle;
+            Rectangle bounds = this.Bounds;
+            if (area.Contains(bounds))
+            {
+                PopupTrace.Write(TraceEventType.Verbose,
+                    "Render: {0} placed at {1} below {2}.",
+                    PopupTrace.Describe(this), bounds.Location, PopupTrace.Describe(target));
+                return;
+            }
+            // Only reported, not corrected: the popup stays where Render put it.
+            PopupTrace.Write(TraceEventType.Warning,
+                "Render: {0} at {1} below {2} leaves the {3}x{4} client area of {5} (left {6}, top {7}, right {8}, bottom {9}).",
+                PopupTrace.Describe(this), bounds.Location, PopupTrace.Describe(target),
+                area.Width, area.Height, PopupTrace.Describe(this.Parent),
+                Math.Max(0, area.Left - bounds.Left), Math.Max(0, area.Top - bounds.Top),
+                Math.Max(0, bounds.Right - area.Right), Math.Max(0, bounds.Bottom - area.Bottom));
         }
 
         #region 构造函数
@@ -133,6 +164,11 @@
             // Both buttons sit at y=0 in the GroupBox's own coordinates, on the same row as its
             // caption.
             pictureBox1.Location = new Point(pictureBox2.Left - pictureBox1.Width - 4, 0);
+            // A negative Left means the popup is too narrow and the ok button is cut off.
+            PopupTrace.Write(
+                pictureBox1.Left < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "OnCreateControl: {0} is {1} wide, ok button at x={2}, cancel button at x={3}.",
+                PopupTrace.Describe(this), this.Width, pictureBox1.Left, pictureBox2.Left);
             pictureBox1.Click += new EventHandler(pictureBox1_Click);
             pictureBox2.Click += new EventHandler(pictureBox2_Click);
             pictureBox1.Paint += new PaintEventHandler(PictureBox_Paint);
@@ -188,7 +224,7 @@
             // The result is set before the callback runs, so the callback's argument matches
             // WinResult. Hide comes last, so the callback still runs while the popup is visible.
             WinResult = (DialogResult.OK);
-            OpCallBack?.Invoke(WinResult);
+            RunCallBack();
             this.Hide();
         }
 
@@ -201,8 +237,42 @@
         {
             // Works the same way as the ok handler, but records Cancel.
             WinResult = (DialogResult.Cancel);
-            OpCallBack?.Invoke(WinResult);
+            RunCallBack();
             this.Hide();
+        }
+
+        /// <summary>
+        /// 执行回调并记录过程；回调异常记录后原样抛出
+        /// </summary>
+        private void RunCallBack()
+        {
+            // Kept in a local because the callback may assign WinResult itself.
+            DialogResult result = WinResult;
+            if (OpCallBack == null)
+            {
+                PopupTrace.Write(TraceEventType.Information,
+                    "Click: {0} answered {1}, no callback is set.",
+                    PopupTrace.Describe(this), result);
+                return;
+            }
+            PopupTrace.Write(TraceEventType.Information,
+                "Click: {0} answered {1}, running the callback.",
+                PopupTrace.Describe(this), result);
+            try
+            {
+                OpCallBack.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so the caller's Hide is skipped and the popup stays open.
+                PopupTrace.Write(TraceEventType.Error,
+                    "Click: the callback of {0} failed for {1}, the popup is not hidden: {2}",
+                    PopupTrace.Describe(this), result, ex);
+                throw;
+            }
+            PopupTrace.Write(TraceEventType.Verbose,
+                "Click: the callback of {0} returned for {1}.",
+                PopupTrace.Describe(this), result);
         }
         #endregion
 
@@ -243,7 +313,7 @@
     public class CtrlSize
     {
         /// <summary>
-        /// The control to move, a reference control that is stored but never read, and the smallest
+        /// The control to move, a reference control that is only named in diagnostics, and the smallest
         /// gaps to leave from the parent's right and bottom edges.
         /// </summary>
         private readonly Control _ctrl;
@@ -266,6 +336,9 @@
             // before the control is added to a container.
             if (parent == null)
             {
+                PopupTrace.Write(TraceEventType.Warning,
+                    "CtrlSize: {0} has no parent, so its limit (reference {1}, margins {2},{3}) is not applied.",
+                    PopupTrace.Describe(_ctrl), PopupTrace.Describe(_refCtrl), _marginX, _marginY);
                 return;
             }
             // Math.Min only pulls the control left or up. For a client width of 300, a control
@@ -275,7 +348,57 @@
             int y = Math.Min(_ctrl.Top, parent.ClientSize.Height - _ctrl.Height - _marginY);
             // When the control plus its margin is wider or taller than the parent, Max(0, …) pins
             // it to the left or top edge, and the margin is then not kept.
+            Point before = _ctrl.Location;
             _ctrl.Location = new Point(Math.Max(0, x), Math.Max(0, y));
+            TraceResult(parent, before);
+        }
+
+        /// <summary>
+        /// 记录约束结果；边距未能保留时记为警告
+        /// </summary>
+        private void TraceResult(Control parent, Point before)
+        {
+            // Measured from the control itself, so the trace shows where it really ended up.
+            int gapX = parent.ClientSize.Width - _ctrl.Right;
+            int gapY = parent.ClientSize.Height - _ctrl.Bottom;
+            if (gapX < _marginX || gapY < _marginY)
+            {
+                PopupTrace.Write(TraceEventType.Warning,
+                    "CtrlSize: {0} at {1} (reference {2}) does not keep margins {3},{4}, the gaps are {5},{6}.",
+                    PopupTrace.Describe(_ctrl), _ctrl.Location, PopupTrace.Describe(_refCtrl),
+                    _marginX, _marginY, gapX, gapY);
+                return;
+            }
+            PopupTrace.Write(
+                _ctrl.Location == before ? TraceEventType.Verbose : TraceEventType.Information,
+                "CtrlSize: {0} (reference {1}) was at {2} and is now at {3}.",
+                PopupTrace.Describe(_ctrl), PopupTrace.Describe(_refCtrl), before, _ctrl.Location);
+        }
+    }
+
+    /// <summary>
+    /// 诊断输出：跟踪源名为SimplePopup，默认只输出警告和错误
+    /// </summary>
+    internal static class PopupTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("SimplePopup", SourceLevels.Warning);
+
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            _source.TraceEvent(type, 0, format, args);
+        }
+
+        /// <summary>
+        /// 控件描述：优先用Name，为空时用类型名
+        /// </summary>
+        public static string Describe(Control control)
+        {
+            if (control == null)
+            {
+                return "(none)";
+            }
+            // Text is left out on purpose, since it may hold user input.
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
     }
 }
